The shared plugin object exposes five separate slots, but nothing says whether any of them is filled. A view that wants to show its plugin area only when there is something in it has to watch all five. Please add a bindable, read-only HasAnyPlugin that notifies only when its answer changes. Existing slot notifications must keep their names and still come first.

The object holds five PluginInfo slots, and each setter announces its own slot name when a different reference is stored. That suits a view bound to one particular plugin. It does not help a view asking the broader question of whether there is any plugin at all: it has to bind to five names and combine them itself. ProductManagerViewModel fills ImportPlugin and ProductViewModel fills TranslatePlugin, so the slots are set from different places and no single caller is well placed to keep a combined answer.

I want HasAnyPlugin to live here, computed from the five fields whenever it is read. A stored flag would need refreshing at the right moment, and a handler reacting to a slot notice could read it too early. With a computed getter, a handler for ImportPlugin that reads HasAnyPlugin already sees the new state. A binding still needs a notice, though, so I also remember the last answer that was announced and compare against it.

The comparison belongs in OnPropertyChanged, because every slot change already goes through it. Repeating a second call in five setters would work, but a sixth slot could easily forget it, and an unconditional call would announce the combined name even when the answer is the same. The method calls itself for the second notice. I update the remembered value before that call, so the inner pass finds both values equal and stops. The comparison has to sit outside the check for an attached handler: otherwise slots filled before anyone subscribes would leave the remembered value stale, and a later, unrelated slot change would announce a flip that happened long before.

Take a fresh object with a handler attached. Storing a PluginInfo in ImportPlugin today gives one notice, "ImportPlugin". With the change it gives "ImportPlugin" followed by "HasAnyPlugin", and the property reads true. Storing another in TranslatePlugin afterwards gives only "TranslatePlugin", as now, since the answer was already true. Setting ImportPlugin back to null gives only "ImportPlugin"; setting TranslatePlugin to null as well empties the last slot, so "HasAnyPlugin" follows and the property reads false.

The one thing existing subscribers can notice is the extra name on those flips; a handler that filters by property name is probably unaffected. The property means only that a slot holds a PluginInfo, not that the plugin is installed or usable, because changes inside a stored PluginInfo are not forwarded here, and the comment should say so. The summary on OnPropertyChanged claims it does nothing without a handler, which stops being true, so it needs rewording along with the header. A test should pin the order of the two notices, the silence while the answer holds, the flip back to false, and the case where slots are filled before the handler is attached. As the instance is shared, such a test has to clear the slots first.

@@ -2,7 +2,8 @@
  * Holds one shared set of five PluginInfo slots for the translate, gather, batch edit, import and
  * product packet plugins. The private constructor leaves Instance as the only way to get the
  * object; it is created on first access and reused after that. Each setter raises PropertyChanged
- * under its own slot name only when a different reference is stored. Changes inside a stored
+ * under its own slot name only when a different reference is stored. HasAnyPlugin tells whether
+ * any slot is filled and gets a notice of its own when that answer flips. Changes inside a stored
  * PluginInfo are not forwarded here, so bindings to its flags depend on PluginInfo's own
  * notifications.
  */
@@ -39,7 +40,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given name; does nothing while no handler is attached.
+        /// Raises PropertyChanged for the given name if a handler is attached, then raises it for
+        /// HasAnyPlugin as well when the change has flipped that answer.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -47,9 +49,36 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Tracked even without a handler, so one attached later gets no outdated notice.
+            // The field is set before the nested call, which therefore stops after one round.
+            bool hasAnyPlugin = HasAnyPlugin;
+            if (_announcedHasAnyPlugin != hasAnyPlugin)
+            {
+                _announcedHasAnyPlugin = hasAnyPlugin;
+                OnPropertyChanged("HasAnyPlugin");
+            }
         }
 
         #endregion
+
+        // The value of HasAnyPlugin at its last notice; all slots start out empty.
+        bool _announcedHasAnyPlugin;
+        /// <summary>
+        /// True while at least one of the five slots holds a PluginInfo. Says nothing about the
+        /// state of that PluginInfo itself.
+        /// </summary>
+        public bool HasAnyPlugin
+        {
+            get
+            {
+                return _translatePlugin != null
+                    || _gatherPlugin != null
+                    || _batchEditPlugin != null
+                    || _importPlugin != null
+                    || _productPacketPlugin != null;
+            }
+        }
 
         PluginInfo _translatePlugin;
         public PluginInfo TranslatePlugin
